When a chart layer is assigned to the sequence presenter, the graph is cleared and refilled once on assignment and again for every acquisition that gets hooked, although only the last fill is ever seen. With many samples or interpreters this is wasted work. A content change that swaps a collector or interpreter has a second problem: the new member is hooked before the old one is released, so the graph ends up detached. One layer assignment, content change or acquisition change should cause one full redraw, and a swap should finish with the graph drawn.

Assigning a layer does more drawing than its result needs. OnChartLayerChanged calls UpdateData(true) straight away, before any collector is hooked, and then walks the collectors. The comment at that loop says that hooking goes on to interpreters and acquisitions and that every acquisition triggers a full redraw. The call at the end of addedAcquisition confirms it, and it runs even when the acquisition is null.

OnGraphChanged is another source of the same work, since it also calls UpdateData(true). The axis group presenter subscribes to UpdateGraphs before it assigns ChartLayer, so a graph is probably handed over in the middle of hooking. That graph is filled once because it was assigned, and again when addedAcquisition reaches its own call.

Take a layer with two collectors of three interpreters each. Leaving graph assignments aside, the present code asks for one full update on assignment and one per interpreter, which makes seven. An update that finds a graph and a Y sequence clears and refills the same window, so the earlier results are thrown away by the next one. I want that assignment to end in exactly one UpdateData(true), made after the last collector is hooked.

The swap is a separate fault with a common root. RefDataCollector_MemberContentChanged hooks what is in e.Added and then unhooks what is in e.Removed, and ChartLayer_MemberContentChanged does the same for collectors. The comment in removedAcquisitionInterpreter says that a removal can clear Graph. So if one change carries one added and one removed interpreter, the new one is hooked and drawn, and the removal then takes the graph away again.

If I only combined the redraws, the swap would get worse. The single redraw would run after the removal has cleared Graph, and it would find nothing to draw into, where today the graph at least receives the data before it is detached. The order therefore has to change together with the number of redraws: release first, hook second, draw last. With the same one-for-one swap, the removal clears Graph, hooking the new interpreter gives the subscriber its chance to supply a graph, and one full update fills it.

For the combining I use a small batch: a depth counter, a pending flag and a method that runs a piece of work between raising and lowering the counter. Code that wants a full redraw asks for it. Outside a batch the request calls UpdateData(true) at once, exactly as now. Inside a batch it only sets the flag, and the outermost batch answers it when its work is done.

The tempting shortcut is to put the check inside UpdateData itself, so that no call has to change. That does not hold up, because the XY presenter overrides UpdateData and its override would probably bypass the check. Placing the decision in front of the virtual call lets both presenters benefit, and each still draws with its own UpdateData. The XY presenter also calls base.OnGraphChanged from its own override, so graph assignments there pass through the request as well. If that override does further drawing of its own, it is only redundant, since the batch still ends with a full rebuild.

Another option is to delete the extra UpdateData calls and keep a single one after the collector loop. That fails for the other paths into the same methods: an acquisition replaced on an interpreter, or an interpreter added to an existing collector, has no such loop around it and still needs its redraw. With requests, each method states that the graph is out of date, and whoever started the change decides when it is drawn.

Nesting needs care, because a graph change can arrive while a layer is being hooked, and a subscriber may start something of its own. When an inner batch ends, it repeats the request. If the depth is still above zero, the flag simply stays set. At depth zero the flag is cleared before UpdateData(true) runs. A batch in which nobody asks for a redraw draws nothing.

An exception during hooking must not leave the counter raised, or the presenter would ignore every later full request. I lower it in a finally block. The redraw itself stays outside the finally, so a failure is not hidden behind a second exception from drawing half-hooked data. The flag may stay set after such a failure; the next full request or completed batch then draws and clears it, which is harmless.

Replacing the acquisition on an interpreter goes through AcquisitionInterpreter_AcquisitionChanged. There, a subscriber that assigns a graph causes one fill and addedAcquisition causes another. Wrapping that single call in a batch brings it to one. The release of the previous acquisition is a separate event, so I leave it outside; a batch spanning two events would depend on the second one always arriving.

Incremental updates stay as they are. RefDataCollector_RefreshData keeps calling UpdateData() directly, because it only moves the sample range. Should such an update happen while a batch is running, it may work on a graph that has not been filled yet, but the pending full redraw clears and refills that graph afterwards. A null layer also behaves as before: the style call and the request still run, and the resulting update finds no collector.

Several comments describe the present timing and would become false. The one in OnChartLayerChanged, the one at the collector loop, the one in addedAcquisitionInterpreter that says the graph is redrawn before the interpreter's events are subscribed, and the summary that documents added-before-removed all have to follow. One thing still has to be checked in the axis group code: an UpdateGraphs subscriber should not read values from the graph during the event, because the graph is now filled after the event and not during it.

A test should count UpdateData(true) calls through a derived presenter. Assigning a layer with two collectors of three interpreters should give one call, and it should come after the last UpdateGraphs event. A content change with one added and one removed interpreter, with a subscriber that supplies a graph whenever none is attached, should end with Graph set, holding the new data, after one call from the batch. Two more cases pin the edges: assigning a graph outside any batch still draws immediately, and a subscriber that throws does not stop a later graph assignment from drawing.

@@ -28,6 +28,10 @@
         protected int yLastStartIndex = -1;
         protected int yLastSampleCount = -1;
         private ChartLayer _ChartLayer = null;
+        // Number of RunAsSingleRedraw calls in progress, and whether one of them still owes a full
+        // redraw.
+        private int _RedrawBatchDepth = 0;
+        private bool _FullRedrawPending = false;
         private long _DataOffset;
         private long _ShownDisplayWidth;
         private Converter<object, ChartValue> _ValueConverter;
@@ -96,11 +100,16 @@
 
         private void OnChartLayerChanged()
         {
-            // These two calls also run when the new layer is null. UpdateData then finds no
-            // collector and leaves the graph untouched.
+            this.RunAsSingleRedraw(this.HookChartLayer);
+        }
+
+        private void HookChartLayer()
+        {
+            // These two calls also run when the new layer is null. The UpdateData at the end of
+            // the batch then finds no collector and leaves the graph untouched.
             this.UpdateStyle(this.Graph);
 
-            this.UpdateData(true);
+            this.RequestFullRedraw();
 
             if (this.ChartLayer != null)
             {
@@ -115,7 +124,7 @@
 
                 this.ChartLayer.MemberContentChanged += ChartLayer_MemberContentChanged;
                 // Hooking each collector goes on to its interpreters and acquisitions, and every
-                // acquisition hooked this way triggers a full redraw.
+                // acquisition hooked this way requests a full redraw that the batch combines.
                 foreach (RefDataCollector refDataCollector in this.ChartLayer.GetSubMember<RefDataCollector>())
                 {
                     this.addedDataCollector(refDataCollector);
@@ -128,8 +137,43 @@
         {
             base.OnGraphChanged();
             // The remembered range refers to the previous graph, so a new graph is always refilled
-            // completely.
-            this.UpdateData(true);
+            // completely. A graph assigned during a batch is filled when the batch ends.
+            this.RequestFullRedraw();
+        }
+
+        /// <summary>
+        /// Runs the change and answers all full redraws requested meanwhile with one UpdateData
+        /// after it. Calls may nest; only the outermost one draws.
+        /// </summary>
+        private void RunAsSingleRedraw(Action change)
+        {
+            this._RedrawBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered even after an exception, so a failed change does not block later redraws.
+                this._RedrawBatchDepth--;
+            }
+
+            if (this._FullRedrawPending)
+            {
+                this.RequestFullRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once, or only remembers the request while a batch is running.
+        /// </summary>
+        private void RequestFullRedraw()
+        {
+            this._FullRedrawPending = this._RedrawBatchDepth > 0;
+            if (!this._FullRedrawPending)
+            {
+                this.UpdateData(true);
+            }
         }
 
         #endregion Properties
@@ -508,7 +552,7 @@
         {
             if (acquisitionInterpreter != null)
             {
-                // The acquisition is hooked, and the graph redrawn, before the interpreter's own
+                // The acquisition is hooked, and a redraw requested, before the interpreter's own
                 // change events are subscribed.
                 this.addedAcquisition(acquisitionInterpreter.Acquisition);
                 acquisitionInterpreter.AcquisitionChanged += this.AcquisitionInterpreter_AcquisitionChanged;
@@ -525,7 +569,7 @@
                 acquisitionInterpreter.BeforeAcquisitionChanged -= this.AcquisitionInterpreter_BeforeAcquisitionChanged;
                 // After an interpreter is removed the graph is rebuilt, or left as it is when the
                 // removal cleared Graph.
-                this.UpdateData(true);
+                this.RequestFullRedraw();
             }
         }
 
@@ -548,8 +592,8 @@
                 #endregion
             }
             // Runs even when the acquisition is null, so an interpreter without an acquisition
-            // still triggers a full redraw attempt.
-            this.UpdateData(true);
+            // still requests a full redraw.
+            this.RequestFullRedraw();
         }
 
         private void removedAcquisition(Acquisition acquisition)
@@ -614,12 +658,24 @@
 
         }
 
-        /// <summary>
-        /// Interpreters that were added are hooked before removed ones are unhooked; each removal
-        /// then triggers a full UpdateData.
-        /// </summary>
         private void RefDataCollector_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
+            this.RunAsSingleRedraw(() => this.ApplyInterpreterChange(e));
+        }
+
+        /// <summary>
+        /// Removed interpreters are unhooked before added ones are hooked. Unhooking an acquisition
+        /// clears Graph, which would otherwise detach the graph of the new interpreter.
+        /// </summary>
+        private void ApplyInterpreterChange(ContentChangedArgs<MeasurementMemberBase> e)
+        {
+            if (e.Removed != null)
+            {
+                foreach (AcquisitionInterpreter acqInt in e.Removed.OfType<AcquisitionInterpreter>())
+                {
+                    this.removedAcquisitionInterpreter(acqInt);
+                }
+            }
             if (e.Added != null)
             {
                 foreach (AcquisitionInterpreter acqInt in e.Added.OfType<AcquisitionInterpreter>())
@@ -627,14 +683,6 @@
                     this.addedAcquisitionInterpreter(acqInt);
                 }
             }
-            if (e.Removed != null)
-            {
-                foreach (AcquisitionInterpreter acqInt in e.Removed.OfType<AcquisitionInterpreter>())
-                {
-                    this.removedAcquisitionInterpreter(acqInt);
-                }
-            }
-
         }
 
         private void RefDataCollector_RefreshData(object sender, EventArgs e)
@@ -646,18 +694,24 @@
 
         private void ChartLayer_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
+            this.RunAsSingleRedraw(() => this.ApplyCollectorChange(e));
+        }
+
+        // Same order as ApplyInterpreterChange, for the same reason.
+        private void ApplyCollectorChange(ContentChangedArgs<MeasurementMemberBase> e)
+        {
+            if (e.Removed != null)
+            {
+                foreach (RefDataCollector refDataCollector in e.Removed.OfType<RefDataCollector>())
+                {
+                    this.removedDataCollector(refDataCollector);
+                }
+            }
             if (e.Added != null)
             {
                 foreach (RefDataCollector refDataCollector in e.Added.OfType<RefDataCollector>())
                 {
                     this.addedDataCollector(refDataCollector);
-                }
-            }
-            if (e.Removed != null)
-            {
-                foreach (RefDataCollector refDataCollector in e.Removed.OfType<RefDataCollector>())
-                {
-                    this.removedDataCollector(refDataCollector);
                 }
             }
         }
@@ -680,7 +734,8 @@
             AcquisitionInterpreter acqInt = sender as AcquisitionInterpreter;
             if (acqInt != null)
             {
-                this.addedAcquisition(acqInt.Acquisition);
+                // An UpdateGraphs subscriber may assign Graph in here, which requests a redraw too.
+                this.RunAsSingleRedraw(() => this.addedAcquisition(acqInt.Acquisition));
             }
         }
 
